The event arguments for a page change, a copies change and a watermark change pass on numbers that no print job can use. A position of page 5 of 3, a count of 0 or -2 copies, or a watermark angle of 405 or NaN all reach the handlers as they are, and each handler has to notice that itself.

Handlers should be able to rely on these numbers: a page position inside the page total, at least one copy, and a finite angle of no more than one full turn either way. Raising the event must not start to throw, and usable values must arrive unchanged.

The three constructors involved do nothing but assign. The page one puts outputPage and totalPage straight into their fields, the copies one does the same with copies, and the watermark one with watermarkAngle. The comments admit it: 5 of 3 passes through, 0 or a negative count reaches handlers, and 405 is held as it is. The file comment sums it up by saying that arguments are stored without checks.

That leaves every handler to defend itself, and the handlers I know of do not seem to. The print engine assigns e.Copies directly to its own _copies, and the effect tab hands e.OutputPage and e.TotalPage straight to SetPages on the footer dialog. A bad number therefore probably travels on into the print settings or the footer display, far from the place that raised it.

I could add checks in those handlers, but each event can have several subscribers and each would need the same rule. The constructor is the one point that every value passes through, and the fields behind the properties are filled only there. Putting the rule in the constructor gives all subscribers the same corrected number, including any that subscribe later.

The obvious alternative inside a constructor is to throw ArgumentOutOfRangeException. I decide against it, because these objects are built while an event is being raised, as in the image manager's call with _printpage and _totalpages. An exception there would stop the notification altogether and could take down a preview that merely has a stale page number. Bringing the value into range keeps the event flowing and gives handlers something they can use.

For the page position the total has to be settled first, since it is the upper limit for the other number. A negative total becomes 0, meaning no pages. The position is then held between 0 and that corrected total. If I compared against the raw argument instead, a pair such as 2 of -1 would produce a position of -1, so the order matters and the second helper receives the stored total.

Take 5 of 3. Today OutputPage is 5 and TotalPage is 3; afterwards both are 3. With 2 of 3 nothing is out of range, so the pair stays 2 and 3. With -1 of 3 the position becomes 0, and with 2 of -1 the result is 0 of 0.

I keep a position of 0 with a positive total as it is. It may stand for "nothing output yet", or a raiser may count from zero, and nothing here says which, so lifting it to 1 would be a guess. The case that does change is 1 of 0, which becomes 0 of 0. It still has to be checked whether the image manager raises that pair before the pages are known. Even if it does, a position beyond an empty document is just the contradiction I want to remove.

For copies the floor is 1. A print setting that asks for 0 or -2 copies has no sensible meaning, and 1 is the nearest count that has one. So 0 gives 0 today and 1 afterwards, -2 gives 1, and 4 stays 4. I leave the upper end open, because the largest count depends on the printer and this class knows nothing about the printer.

One consequence deserves a mention: if an input box lets the user type 0, the box may go on showing 0 while the handlers work with 1. That is still better than an engine holding a count it cannot use, and it can be mended in the control if it turns out to occur. This class can only answer for what the event carries.

The angle needs more care, because -90 is a perfectly good rotation. Forcing everything into 0 to 360 would turn it into 270, which draws the same but is a different number for anything that stores or displays it. The same goes for 360, which would become 0. I therefore leave every value from -360 to 360 alone, both ends included, and only take whole turns off values beyond that.

The % operator on floats does this well, since the result keeps the sign of the left operand. 405 gives 45, where today it stays 405, and -450 gives -90. 720 gives 0. The stored number then describes the same rotation in a shorter form. The print engine also tests IsCheckModified on one of its events, so if a comparison with stored settings hangs on that flag, 405 and 45 should no longer look like two different watermarks. I do not claim one unique number per rotation, as -90 and 270 both remain possible.

NaN and the infinities have no rotation to preserve, and % would turn an infinity into NaN. They become 0, an unrotated watermark. The range test comes first and is false for NaN, so such a value falls through to the explicit check before it can reach the remainder. Today all three would be stored untouched.

The watermark constructor takes fontSize as well, and I leave it as passed. There is no obviously right replacement for a size of 0, and an empty watermark might carry one on purpose. Each of the three numbers I do treat has a natural nearest value or an equivalent one, which is what makes a quiet correction defensible. The signatures and property types stay as they are, so raisers and handlers compile unchanged, and the helpers are private to the class that needs them. The comments that promise unchanged values become false, so they have to state the new guarantees.

A test should build each object and read its properties back. For pages I would pin 5 of 3, -1 of 3, 2 of -1, 1 of 0, and the untouched 0 of 3, 2 of 3 and 3 of 3. For copies -2, 0, 1 and 4 are enough. For the angle I would take -90, 360 and -360 as unchanged, 405 and -450 as reduced, and NaN and both infinities as 0. None of these constructions may throw.

@@ -1,8 +1,10 @@
 /*
  * Defines the immutable EventArgs types that carry a changed print setting, a page position, a
  * print result or a newly added image from the code raising an event to its handlers. Each
- * constructor stores its arguments in private fields without checks, and matching get-only
- * properties expose them, so a handler sees exactly the values the raiser passed. Every class
+ * constructor stores its arguments in private fields, and matching get-only properties expose
+ * them, so a handler sees the values the raiser passed. Three kinds of number are the exception:
+ * a page position, a copy count and a watermark angle are first brought into a range that a
+ * print job can use. They are corrected quietly, never answered with an exception. Every class
  * carries LinkDemand and InheritanceDemand for FullTrust, which under code access security
  * restricts immediate callers and subclasses to fully trusted code.
  */
@@ -44,8 +46,9 @@
     }
 
     /// <summary>
-    /// Neither value is range-checked, so a handler must not assume OutputPage lies within
-    /// TotalPage. For example, 5 of 3 passes through unchanged.
+    /// TotalPage is never negative and OutputPage always lies between 0 and TotalPage, so a
+    /// handler can use the pair as it comes. For example, 5 of 3 arrives as 3 of 3, while 0 of 3
+    /// is kept.
     /// </summary>
     [System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.LinkDemand, Name = "FullTrust"),
     System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.InheritanceDemand, Name = "FullTrust")]
@@ -59,8 +62,39 @@
 
         public PageChangedEventArgs(int outputPage, int totalPage)
         {
-            _outputPage = outputPage;
-            _totalPage = totalPage;
+            _totalPage = LimitTotalPage(totalPage);
+            _outputPage = LimitOutputPage(outputPage, _totalPage);
+        }
+
+        /// <summary>
+        /// A negative total counts as no pages.
+        /// </summary>
+        private static int LimitTotalPage(int totalPage)
+        {
+            if (totalPage < 0)
+            {
+                return 0;
+            }
+
+            return totalPage;
+        }
+
+        /// <summary>
+        /// Expects a total that has already been limited, because it is the upper end of the range.
+        /// </summary>
+        private static int LimitOutputPage(int outputPage, int totalPage)
+        {
+            if (outputPage < 0)
+            {
+                return 0;
+            }
+
+            if (outputPage > totalPage)
+            {
+                return totalPage;
+            }
+
+            return outputPage;
         }
     }
 
@@ -118,7 +152,8 @@
     }
 
     /// <summary>
-    /// Copies is stored without validation, so 0 or a negative count reaches handlers unchanged.
+    /// Copies is always at least 1. A count of 0 or below reaches handlers as 1, and every count
+    /// from 1 up is stored as passed.
     /// </summary>
     [System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.LinkDemand, Name = "FullTrust"),
     System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.InheritanceDemand, Name = "FullTrust")]
@@ -130,7 +165,22 @@
 
         public CopiesChangedEventArgs(int copies)
         {
-            _copies = copies;
+            _copies = LimitCopies(copies);
+        }
+
+        private const int MinimumCopies = 1;
+
+        /// <summary>
+        /// Only the lower end is limited, since the highest possible count depends on the printer.
+        /// </summary>
+        private static int LimitCopies(int copies)
+        {
+            if (copies < MinimumCopies)
+            {
+                return MinimumCopies;
+            }
+
+            return copies;
         }
     }
 
@@ -272,8 +322,8 @@
         private byte _charSet;
         private System.Drawing.Color _watermarkColor;
         /// <summary>
-        /// The angle is stored as any float. 405 or -90 pass unchanged, with no wrapping into 0 to
-        /// 360.
+        /// The angle is finite and never more than one full turn either way. -90 and 360 are kept,
+        /// while 405 is held as 45, which is the same rotation.
         /// </summary>
         private float _watermarkAngle;
         private bool _isCheckModified;
@@ -303,8 +353,29 @@
             _fontSize = fontSize;
             _charSet = charSet;
             _watermarkColor = watermarkColor;
-            _watermarkAngle = watermarkAngle;
+            _watermarkAngle = LimitAngle(watermarkAngle);
             _isCheckModified = isCheckModified;
         }
+
+        private const float FullTurn = 360f;
+
+        /// <summary>
+        /// Takes whole turns off an angle beyond one turn and keeps its sign, so -450 gives -90.
+        /// NaN and the infinities describe no rotation and give 0.
+        /// </summary>
+        private static float LimitAngle(float angle)
+        {
+            if (angle >= -FullTurn && angle <= FullTurn)
+            {
+                return angle;
+            }
+
+            if (float.IsNaN(angle) || float.IsInfinity(angle))
+            {
+                return 0f;
+            }
+
+            return angle % FullTurn;
+        }
     }
 }
